Stacking order can only be changed by sending one shape all the way to the front or all the way to the back. There is no way to move a shape a single step, and applying the existing moves to several selected siblings one after another reverses their order. We want the selected children of a node to move together, either one step or all the way, in both directions, keeping their order among themselves. Callers should be able to ask whether a move is possible, and learn whether anything moved. The existing single-shape moves must behave as they do today.

Today a node knows two stacking moves, ToFront and ToBack. Each takes this node out of its parent's child list, puts it at index 0 or at the end, and then does the same with the shape in the parent frame's Shapes collection. Index 0 is the front. Nothing lies between the two extremes, so a shape that should go just behind its neighbour can only be placed by a series of full moves on other shapes.

The second gap concerns several shapes. ToFront acts on one node, so a caller with two selected siblings has to call it twice. Take children a, b, c, d in that order, with b and c selected. ToFront on b gives b, a, c, d, and ToFront on c then gives c, b, a, d. Both shapes are in front, but c now covers b, where b covered c before. A caller could loop in reverse to avoid this, but that is knowledge every caller would need.

The natural home for a group move is the parent node. Delete already works that way: it is called on a node and handles only the active direct children, and SelectionUtil calls it on a parent. I follow the same shape, so the new moves act on the active direct children of the node they are called on. A caller that can delete a selection can then reorder it from the same node.

A step needs care with adjacent selected shapes. If c and d are both selected in a, b, c, d, moving each one forward without regard to the other could make them swap places or bunch up wrongly. I walk from the edge the shapes move towards and keep a slot, the closest position to that edge that is still free. A selected child goes to its neighbouring position, but never beyond the slot, and the slot then advances to just behind it.

With c and d selected, the forward step handles c at index 2 first. The slot is 0, so the target is the larger of 0 and 1, and the order becomes a, c, b, d with the slot at 2. Then d at index 3 has the target 2, giving a, c, d, b. Both shapes pass b and their mutual order holds. The same walk in full mode uses the slot itself as the target, so b and c in a, b, c, d end as b, c, a, d, in contrast to c, b, a, d from repeated ToFront calls.

The backward direction mirrors this: the walk starts at the last index, the slot starts there too, and the target is the smaller of the slot and the next index. With a and d selected, d is already last and stays, the slot becomes 2, and a moves from 0 to 1, which gives b, a, c, d. A shape already at the edge does not prevent the others from moving, which is what I expect from a step command.

One private method can serve all four moves, because step against full and front against back only change the target and the direction. Four separate loops would be more direct to read one by one, but they would have to agree on the slot rule in four places. The four internal methods stay as thin names over it, so a caller never passes a pair of bare booleans.

Two lists have to stay in step, the child nodes and the frame's Shapes. The remove and insert sequence is already written out in ToFront, in ToBack and in the branch of Shift where the parent does not change. A fourth copy would be a poor start, so I gather it in one private method on the parent, and those three use it. An index at or beyond the end after the removal means appending. That lets ToBack ask for the last place in both lists without working out two counts, and it still ends in an Add on each list.

A node can probably also have children that are not in the frame's Shapes, such as the pages of a container page. An index in the child list is then not necessarily an index in Shapes. I therefore work on a list of only those children whose shape the frame contains. The position in that list serves Shapes, and the place in the node list is taken from the sibling being displaced. A node whose shape is no frame yields an empty list, so every group move there does nothing and reports false.

Displacing a sibling by its index works in both directions with the same call. Moving forward, the sibling sits before the moved node, so removing the node leaves the sibling's index alone and the insertion lands in front of it. Moving backward, the removal shifts the sibling down by one, and insertion at its old index lands right after it. That is the step wanted in each case, so no separate correction is needed.

The possibility check answers a simple question: walking from the target edge, is there an unselected child before a selected one? If so, something can move, whether by one step or all the way. With only a selected, or a and b, the forward check is false. With only c selected it is true. With everything selected both checks are false. A menu can use this to enable its items without trying a move, and since it is one test for both distances, two properties are enough.

The group moves return whether anything changed and set the diagram's Dirty flag only in that case. ToFront and ToBack do not touch Dirty, and I leave that alone, because their callers probably take care of it and a changed side effect there is not wanted. I also do not notify observers or refresh shapes from the new moves; the selection itself is unchanged, and the returned value tells the caller whether a repaint is worthwhile.

The assumption that still has to be checked is that removing a shape from Shapes and inserting it again leaves its selection state and geometry as they were. ToFront and ToBack already depend on the same sequence for a single shape, so the risk is probably small, but a group move reads the state of later siblings after earlier ones have moved. The walk removes and inserts only the selected shapes that really change position, which keeps the exposure as low as it can be.

Tests should pin the order of both the child nodes and the frame's Shapes after each move, using the a, b, c, d cases above. They should also cover a selection already at the edge, which returns false and leaves Dirty alone, an empty selection, a node that is no frame, and a fully selected set. For the single moves, ToFront on c should still give c, a, b, d, and ToBack on b should still give a, c, d, b, in both lists. A shift into the node's current parent should still place it at index 0.

@@ -4,8 +4,8 @@
  * Selection state is stored on the shapes themselves and read or written through State. Selecting
  * clears the whole tree from Root, marks the chosen shapes active, then refreshes the shapes and
  * notifies the diagram's observers. Hit-testing walks children in list order and lets the deepest
- * match win. Add, Insert, ToFront and ToBack keep a node's child list and its frame's Shapes
- * collection in the same order, with index 0 as the front.
+ * match win. Add, Insert, ToFront, ToBack and the group moves of a node's selected children keep
+ * its child list and its frame's Shapes collection in the same order, with index 0 as the front.
  */
 using System;
 using System.ComponentModel;
@@ -265,6 +265,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one selected child can move closer to the front.
+		/// </summary>
+		internal bool CanMoveForward
+		{
+			get { return CanMoveSelected(true); }
+		}
+
+		/// <summary>
+		/// True when at least one selected child can move closer to the back.
+		/// </summary>
+		internal bool CanMoveBackward
+		{
+			get { return CanMoveSelected(false); }
+		}
+
 		internal ArrayList SelectedNodes
 		{
 			get
@@ -368,6 +384,35 @@
 		}
 
 
+		/// <summary>
+		/// Moves a direct child to the given positions in the node list and in the frame's Shapes.
+		/// An index at or past the end of a list puts the child last in that list.
+		/// </summary>
+		private void MoveChild(SelectionNode node, int nodeIndex, int shapeIndex)
+		{
+			_elements.Remove(node);
+			if (nodeIndex < _elements.Count)
+			{
+				_elements.Insert(nodeIndex, node);
+			}
+			else
+			{
+				_elements.Add(node);
+			}
+
+			// Expects this node's shape to be a frame.
+			IFrame f = _shape as IFrame;
+			f.Shapes.Remove(node._shape);
+			if (shapeIndex < f.Shapes.Count)
+			{
+				f.Shapes.Insert(shapeIndex, node._shape);
+			}
+			else
+			{
+				f.Shapes.Add(node._shape);
+			}
+		}
+
 		internal DeletedEntry Delete()
 		{
 			DeletedEntry de = new DeletedEntry(this);
@@ -389,6 +434,99 @@
 			return de;
 		}
 		
+		// The group moves below act on the active direct children and keep their relative order.
+		// Each returns true if at least one child changed its position.
+		internal bool MoveSelectedForward()
+		{
+			return MoveSelected(true, true);
+		}
+
+		internal bool MoveSelectedBackward()
+		{
+			return MoveSelected(false, true);
+		}
+
+		internal bool MoveSelectedToFront()
+		{
+			return MoveSelected(true, false);
+		}
+
+		internal bool MoveSelectedToBack()
+		{
+			return MoveSelected(false, false);
+		}
+
+		private bool MoveSelected(bool front, bool step)
+		{
+			bool moved = false;
+			ArrayList order = GetShapeNodes();
+			int dir = front ? 1 : -1;
+			// The position closest to the target edge not yet taken by a selected child.
+			int slot = front ? 0 : order.Count-1;
+			for (int i = slot; i >= 0 && i < order.Count; i += dir)
+			{
+				SelectionNode n = (SelectionNode)order[i];
+				if (n.State == SelectionState.Active)
+				{
+					int pos = slot;
+					if (step)
+					{
+						pos = front ? Math.Max(slot, i-1) : Math.Min(slot, i+1);
+					}
+					if (pos != i)
+					{
+						MoveChild(n, _elements.IndexOf(order[pos]), pos);
+						order.RemoveAt(i);
+						order.Insert(pos, n);
+						moved = true;
+					}
+					slot = pos + dir;
+				}
+			}
+			if (moved)
+			{
+				_diagram.Dirty = true;
+			}
+			return moved;
+		}
+
+		private bool CanMoveSelected(bool front)
+		{
+			ArrayList order = GetShapeNodes();
+			// A move is possible when an unselected child lies between a selected one and the edge.
+			bool passed = false;
+			for (int i = front ? 0 : order.Count-1; i >= 0 && i < order.Count; i += front ? 1 : -1)
+			{
+				if (((SelectionNode)order[i]).State != SelectionState.Active)
+				{
+					passed = true;
+				}
+				else if (passed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the children whose shapes belong to this node's frame, in list order.
+		private ArrayList GetShapeNodes()
+		{
+			ArrayList al = new ArrayList();
+			IFrame f = _shape as IFrame;
+			if (f != null)
+			{
+				foreach (SelectionNode node in _elements)
+				{
+					if (f.Shapes.Contains(node.Shape))
+					{
+						al.Add(node);
+					}
+				}
+			}
+			return al;
+		}
+
 		internal void Clear()
 		{
 			// Sets every descendant to None before this node.
@@ -656,11 +794,7 @@
 				else if (p == _parent)
 				{
 					// Simple Z-order change; just change the indices & be done with it
-					_parent._elements.Remove(this);
-					_parent._elements.Insert(0, this);
-					IFrame f = _parent.Shape as IFrame;
-					f.Shapes.Remove(_shape);
-					f.Shapes.Insert(0, _shape);
+					_parent.MoveChild(this, 0, 0);
 				}
 				else
 				{
@@ -735,22 +869,14 @@
 		internal void ToFront()
 		{
 			// Expects a parent whose shape is a frame; index 0 is the front in both lists.
-			_parent._elements.Remove(this);
-			_parent._elements.Insert(0, this);
-			IFrame f = _parent.Shape as IFrame;
-			f.Shapes.Remove(_shape);
-			f.Shapes.Insert(0, _shape);
+			_parent.MoveChild(this, 0, 0);
 		}
 		
 		// Move node to the back
 		internal void ToBack()
 		{
 			// Moves the node to the end of both lists, the back.
-			_parent._elements.Remove(this);
-			_parent._elements.Add(this);
-			IFrame f = _parent.Shape as IFrame;
-			f.Shapes.Remove(_shape);
-			f.Shapes.Add(_shape);
+			_parent.MoveChild(this, int.MaxValue, int.MaxValue);
 		}
 
 		public override string ToString()
